IsAnyBeamPresentIfNoPromptToLoad accepts an initDetails argument but ignores it, so after the user loads families from the library the shared details cache can still hold the old types. Passing true should refresh that cache after a successful load; callers that omit it should see no difference.

The signature of IsAnyBeamPresentIfNoPromptToLoad offers initDetails with a default of false, yet the success branch does the same two things whatever the caller passes: it resets GlobalBeamsCache from doc and repeats the silent check. The summary does not mention the argument either. A caller who passes true probably expects the details types to be ready too, but GlobalDetailsStatic keeps whatever it held before the load. If it had already been built, the newly loaded families are missing from it.

I want the flag to do what its name says, inside the branch where loadResult is Result.Succeeded, because only then have the available types changed. I build the cache eagerly from doc with makeDetails set to false and assign it through GlobalDetailsStatic. Setting the property to null and relying on a later lazy build would be shorter, but that build would depend on the stored static document, which need not be the doc passed here. Refreshing the details unconditionally would be simpler still, but it would make every caller pay for a second scan and would change what the default call does.

Take a project with no usable types, a details cache already built, and a user who answers Yes to a load that succeeds. With initDetails true, today the beam cache is new and the details cache is old; afterwards both come from doc. With initDetails false, only the beam cache is rebuilt, before and after. When the user declines, or the load does not succeed, the flag has no effect.

The rebuild comes after the second check, so the returned value is already settled and does not depend on the details cache. A throw from the rebuild would, however, skip the transaction restart that follows this branch, a risk the beam reset beside it already carries. A test should pin down that true replaces the details cache after a successful load, that false leaves the same instance in place, and that both return the same result.

@@ -481,8 +481,10 @@
         /// Checks silently first. If nothing usable is found, it asks the user whether to load
         /// framing types, with No as the default answer. On Yes, the library loader runs inside the
         /// shared GlobalTransaction, and after a successful load the beam cache is rebuilt from doc
-        /// and checked again. Returns the latest result, which is the first check's result when the
-        /// user declines or anything throws.
+        /// and checked again. With initDetails set, that successful load also rebuilds
+        /// GlobalDetailsStatic from doc; otherwise the details cache is left as it was. When no
+        /// load takes place, initDetails has no effect. Returns the latest result, which is the
+        /// first check's result when the user declines or the load throws.
         /// </summary>
         public static bool IsAnyBeamPresentIfNoPromptToLoad(Document doc, bool initDetails = false)
         {
@@ -517,6 +519,13 @@
                             // loaded families replace the old cache contents.
                             GlobalBeamsCache = DefaultSettingsUtilities.ResetThenInitMaterialClassTypes(doc);
                             isAnyBeamPresent = IsAnyBeamPresent(false);
+
+                            // The details cache is separate and does not pick up the loaded
+                            // families by itself; it is rebuilt only for callers that ask for it.
+                            if (initDetails)
+                            {
+                                GlobalDetailsStatic = DefaultSettingsUtilities.InitMaterialClassTypes(doc, makeDetails: false);
+                            }
                         }
                         // Runs after any Yes answer, whether the load succeeded or not, so a
                         // global transaction is started again for the caller.
